The dialog explains the layout of an IfcDuration value and shows a worked example, but unlike the date and time types it gives no way to enter one. Pressing OK yields nothing, so the user must write the compact string by hand, where a missing T or a misplaced M is easy to get wrong. Let the user enter years, months, days, hours, minutes and seconds, see the resulting text, and get it back on OK. If everything is left at zero, OK should return a valid zero-length duration. Information-only mode must keep offering no input.

The dialog treats IfcDuration as a purely descriptive type. Its case in SetDescription appends the translated format line and the worked example, then breaks. Nothing is made visible or enabled, so the form stays at its default short height and the user can read about the format but do nothing with it.

The effect on the result follows from the rule written beside retVal: it stays null unless OK is pressed with at least one picker enabled. A duration has no picker, so it always falls into the last group that comment names, types without pickers. The caller builds the form with the type, calls SetDescription and reads GetRetVal, so for a duration it gets null however the dialog is closed.

That gap matters more for this type than for a plain number or text. The string packs six quantities behind single letters, M means months before the T and minutes after it, and the T may only be present when a time part follows. Date and time values are easier to write by hand and already have pickers, so the hardest format of the group is the one left unaided.

I want six numeric inputs, one per quantity, that compose the string. A single masked text box would be smaller, but it would leave the user to know the letters and their order, which is the very thing going wrong. Reusing the date and time pickers would be wrong in meaning too: they express a moment, not a length, and could not hold zero months or 36 hours.

The inputs have to be built in code, because this change stays within this file. I put them in a TableLayoutPanel created by the constructor, hidden and disabled like pDate and pTime. That keeps one convention for the whole form: SetDescription turns a picker on, and the OK handler looks at the Enabled flag. Creating the panel only when a duration is shown would save a few controls, but every later check would then need a null test as well.

Placement needs some care. The panel goes into the same container as l_desc and docks to the top. Windows Forms lays out docked controls from the back of the z-order forwards, and a newly added control lands at the back, so without BringToFront the panel would sit above the description. Equal percentage columns let the six inputs share whatever width the form has.

The height cannot simply be the 150 used for dates, since captions, inputs and a preview take more room than one row of pickers. I compute it from the description label, the panel and the OK button, so the inputs are not covered by the bottom-docked button whatever its height is. The comment above the default of 110 mentions only date and time types growing, so it has to mention durations too.

Composition walks the six values in order and collects a date half and a time half. Zero parts are left out, and the T is written only if the time half has something in it. With 2, 10, 15, 10, 30 and 20 the result is P2Y10M15DT10H30M20S, exactly the example the dialog already prints. Under the present lines the same wish ends in null, because there is nowhere to enter those numbers.

A second input shows why the T must depend on the content. Three months and five minutes give P3MT5M, where the two M letters are told apart only by the separator. One day and twelve hours give P1DT12H, while three months alone give P3M with no trailing T, since a bare separator at the end is not a valid duration.

All zeros need a decision. A lone P is not valid, and returning null would make OK look like a refusal although an input is enabled. I choose PT0S, a well-formed zero length. The consequence is that someone who opens the dialog for a duration and presses OK without touching anything now gets a value where before there was null. That is how the date type behaves as well, where OK takes whatever the picker holds, and Escape remains the way out without a value.

I do not carry values over from one unit to the next. Thirty-six hours stays PT36H and eighteen months stays P18M, because a month has no fixed number of days and rewriting the user's figures could change their meaning. Each field accepts 0 to 9999, which rules out negative parts and leaves room for durations expressed in a single unit.

NumericUpDown has one trap here. With no decimal places it displays a whole number, yet a typed fraction can survive in Value, so 1.5 may appear as 2 while the property still holds 1.5. I round half away from zero before testing for zero and formatting, so the text agrees with the display and a typed 0.4 is dropped as zero. The number is formatted with the invariant culture, as the combined date and time output already is. A preview line under the inputs shows the composed text each time a value changes, using the same method as OK, so the two cannot drift apart.

Information-only mode keeps its meaning. The duration case leaves before resizing or enabling anything when onlyManage is set, the same check the date and time cases make, and the OK handler still tests that flag first. The six captions go through TrMsg like the descriptions, so the comment saying the dictionary is used only in SetDescription must change. Those words are new keys, and it still has to be checked that the translation files hold them; TrMsg probably returns the Italian text when they do not.

A test should pin down the composed text: the full example, months and minutes together, a date part without T, a time part alone such as PT36H, and all zeros giving PT0S. It should also confirm that a duration form in information-only mode leaves GetRetVal null after OK, and that IfcDate and IfcTime still give their own formats, since the duration branch is reached only when neither of those pickers is enabled. The layout is worth a look by eye at a larger display scale, because the row heights are fixed pixel values.

@@ -1,12 +1,14 @@
 /*
- * Shows a borderless dialog that explains one IFC value type and, for date and time types, lets
- * the user pick a value. The caller builds the form with the type name, then calls SetDescription,
+ * Shows a borderless dialog that explains one IFC value type and, for date, time and duration
+ * types, lets the user pick a value. The caller builds the form with the type name, then calls
+ * SetDescription,
  * which fills the label and decides which pickers are enabled. The OK handler reads those enabled
  * flags to choose the output format, and the caller reads the result through GetRetVal. With
  * onlyManage set, the form only shows information and always closes as Cancel.
  */
 using Quatania.CDTranslatorMgd;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Quatania.CDBIM_PQ_Set
@@ -14,8 +16,9 @@
     public partial class FormInfoType : Form
     {
         /// <summary>
-        /// Used only in SetDescription, where each Italian description text is passed through TrMsg
-        /// before it is shown.
+        /// Translates the Italian texts of the dialog: the descriptions in SetDescription and the
+        /// captions of the duration fields in CreateDurationPanel are passed through TrMsg before
+        /// they are shown.
         /// </summary>
         private IDizionarioMgd diz;
         /// <summary>
@@ -25,6 +28,36 @@
         private bool onlyManage;
 
         private string ifctype = "";
+
+        /// <summary>
+        /// Largest number accepted by each duration field. Parts are never carried over to the next
+        /// unit, so 36 hours or 18 months can be entered and are written as they stand.
+        /// </summary>
+        private const int MaxDurationValue = 9999;
+        /// <summary>
+        /// Number of leading entries of durationDesignators that belong to the date half of the
+        /// duration, before the T separator.
+        /// </summary>
+        private const int DurationDateParts = 3;
+        /// <summary>
+        /// Unit letters in the order required by the IfcDuration layout: years, months, days, then
+        /// hours, minutes, seconds. M appears twice and is told apart only by the T separator.
+        /// </summary>
+        private static readonly string[] durationDesignators = { "Y", "M", "D", "H", "M", "S" };
+        /// <summary>
+        /// Holds the duration fields, their captions and the preview. Like pDate and pTime, its
+        /// Enabled flag tells B_ok_Click whether it supplies the value.
+        /// </summary>
+        private TableLayoutPanel pDuration;
+        /// <summary>
+        /// One field for each entry of durationDesignators, in the same order.
+        /// </summary>
+        private NumericUpDown[] durationFields;
+        /// <summary>
+        /// Shows the text that OK would return for the current duration fields.
+        /// </summary>
+        private Label l_durationPreview;
+
         /// <summary>
         /// Stays null unless OK is pressed with at least one picker enabled; Escape, Cancel and
         /// types without pickers all leave it null.
@@ -34,7 +67,7 @@
 
 
         /// <summary>
-        /// Both pickers start hidden and disabled, so SetDescription must be called before showing
+        /// All pickers start hidden and disabled, so SetDescription must be called before showing
         /// the form or OK yields no value.
         /// </summary>
         public FormInfoType(IDizionarioMgd _diz, string _ifctype, bool _onlyManage)
@@ -45,6 +78,7 @@
             onlyManage = _onlyManage;
             pDate.Visible = pDate.Enabled = false;
             pTime.Visible = pTime.Enabled = false;
+            CreateDurationPanel();
             b_ok.Click += B_ok_Click;
             b_info.Click += B_info_Click;
             KeyDown += FormInfoType_KeyDown;
@@ -72,6 +106,102 @@
                 System.Diagnostics.Process.Start(url);
             }
             catch { }
+        }
+        /// <summary>
+        /// Builds the hidden and disabled duration panel below the description label: a row of
+        /// captions, a row of numeric fields and a row with the resulting text.
+        /// </summary>
+        private void CreateDurationPanel()
+        {
+            // Same order as durationDesignators.
+            string[] captions =
+            {
+                diz.TrMsg("Anni"),
+                diz.TrMsg("Mesi"),
+                diz.TrMsg("Giorni"),
+                diz.TrMsg("Ore"),
+                diz.TrMsg("Minuti"),
+                diz.TrMsg("Secondi")
+            };
+            int count = durationDesignators.Length;
+
+            pDuration = new TableLayoutPanel();
+            pDuration.SuspendLayout();
+            pDuration.Visible = pDuration.Enabled = false;
+            pDuration.Dock = DockStyle.Top;
+            pDuration.Height = 68;
+            pDuration.ColumnCount = count;
+            pDuration.RowCount = 3;
+            pDuration.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
+            pDuration.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            pDuration.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+
+            durationFields = new NumericUpDown[count];
+            for (int i = 0; i < count; i++)
+            {
+                pDuration.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / count));
+
+                Label caption = new Label();
+                caption.Text = captions[i];
+                caption.Dock = DockStyle.Fill;
+                caption.TextAlign = ContentAlignment.BottomLeft;
+                pDuration.Controls.Add(caption, i, 0);
+
+                NumericUpDown field = new NumericUpDown();
+                field.Minimum = 0;
+                field.Maximum = MaxDurationValue;
+                field.Dock = DockStyle.Fill;
+                field.ValueChanged += DurationField_ValueChanged;
+                pDuration.Controls.Add(field, i, 1);
+                durationFields[i] = field;
+            }
+
+            l_durationPreview = new Label();
+            l_durationPreview.Dock = DockStyle.Fill;
+            l_durationPreview.TextAlign = ContentAlignment.MiddleLeft;
+            l_durationPreview.Text = GetDurationText();
+            pDuration.Controls.Add(l_durationPreview, 0, 2);
+            pDuration.SetColumnSpan(l_durationPreview, count);
+            pDuration.ResumeLayout(false);
+
+            // Docking runs from the back of the z-order to the front, so the panel must be in
+            // front of the label to be placed below it.
+            l_desc.Parent.Controls.Add(pDuration);
+            pDuration.BringToFront();
+        }
+        private void DurationField_ValueChanged(object sender, EventArgs e)
+        {
+            l_durationPreview.Text = GetDurationText();
+        }
+        /// <summary>
+        /// Composes the PnYnMnDTnHnMnS text from the duration fields. Zero parts are left out, the T
+        /// separator is written only before a time part, and all zeros give "PT0S".
+        /// </summary>
+        private string GetDurationText()
+        {
+            string datePart = "";
+            string timePart = "";
+            for (int i = 0; i < durationFields.Length; i++)
+            {
+                // A typed fraction stays in Value although the field displays a whole number, so
+                // it is rounded here in the same way as it is displayed.
+                decimal n = decimal.Round(durationFields[i].Value, 0, MidpointRounding.AwayFromZero);
+                if (n == 0)
+                    continue;
+
+                string part = n.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + durationDesignators[i];
+                if (i < DurationDateParts)
+                    datePart += part;
+                else
+                    timePart += part;
+            }
+
+            // A lone "P" is not a valid duration.
+            if (datePart == "" && timePart == "")
+                return "PT0S";
+            if (timePart == "")
+                return "P" + datePart;
+            return "P" + datePart + "T" + timePart;
         }
         private void B_ok_Click(object sender, EventArgs e)
         {
@@ -116,6 +246,11 @@
                 // Uses a 24-hour clock, so 2:05:09 PM becomes "14:05:09".
                 retVal = t.ToString("HH:mm:ss");
             }
+            else if(pDuration.Enabled)
+            {
+                //durata
+                retVal = GetDurationText();
+            }
 
             Close();
         }
@@ -129,7 +264,8 @@
         public void SetDescription()
         {
             // At 110 pixels the bottom-docked OK button covers the picker row, so the short layout
-            // is the default; only editable date and time types grow to 150.
+            // is the default; editable date and time types grow to 150, and an editable duration
+            // grows to fit its panel.
             Height = 110;
             string p = PQ_Manager.GetPropertyTypeDesc(ifctype);
             string d = "\"" + ifctype + "\"\n";
@@ -186,6 +322,13 @@
                     // The worked example is appended untranslated, after the translated format
                     // line.
                     d += "Ex: P2Y10M15DT10H30M20S (2 years, 10 months, 15 days, 10 h, 30 min, 20 sec)";
+                    if (onlyManage)
+                        break;
+                    // The panel is docked between the label and the bottom-docked OK button, so the
+                    // form needs the height of all three.
+                    Height = l_desc.Height + pDuration.Height + b_ok.Height;
+                    pDuration.Visible = true;
+                    pDuration.Enabled = true;
                     break;
                 case "IfcIdentifier":
                     d += diz.TrMsg("Identificativo di un oggetto\nMax 255 caratteri");
